The test that the code editor saves its text as UTF-16 also passes when the file is written in another encoding that starts with a byte order mark, such as UTF-8. It should fail for anything but little-endian UTF-16, so that an encoding regression is caught.

After the save, the test reads the file with `File.ReadAllText(path, Encoding.Unicode)` and compares it with "x = 1;". The comment there says this checks that the save wrote UTF-16 text, but it does not quite. That overload treats the encoding only as a fallback: it looks for a byte order mark first, and if it finds one for UTF-8, UTF-32 or big-endian UTF-16, it decodes with that instead. The assertion therefore proves the text survived, not which encoding it was stored in.

Take a save that wrote UTF-8 with its mark: the nine bytes EF BB BF 78 20 3D 20 31 3B. Today the mark is recognised, the result is "x = 1;" and the test passes. If the raw bytes go through `Encoding.Unicode.GetString`, the same file comes out as U+BBEF, U+78BF, U+3D20, U+3120 and a replacement character, so the comparison fails as it should. UTF-8 without a mark already fails today, because there is nothing to detect and the fallback applies.

`GetString` does not drop a leading mark, so a correct file, FF FE followed by twelve bytes of text, decodes to U+FEFF plus "x = 1;". I need to strip that one character before comparing. I could demand the mark instead, but the present assertion accepts UTF-16 with or without it, and the test is about the encoding, so I keep both acceptable. Passing a `StreamReader` with detection switched off would be the other route; reading the bytes states the intent more plainly and leaves no detection setting to get wrong.

The decoding goes into a small helper beside the test, which keeps the explanation of the trap in one place and the test body short. The comment at the assertion has to change too, since it credits the reading call with a check it does not make. The expected text stays the same, and the step that clears the editor and opens the file again still follows it.

@@ -204,6 +204,18 @@
 			done = true;
 		}
 
+		// Decodes the file strictly as little-endian UTF-16, with or without a byte order mark.
+		// `File.ReadAllText` is no use here: it follows whatever byte order mark it finds, so a
+		// UTF-8 file with a mark would read back correctly even when asked for `Encoding.Unicode`.
+		private static string ReadAsUtf16(string path)
+		{
+			string text = Encoding.Unicode.GetString(File.ReadAllBytes(path));
+			// `GetString` keeps the byte order mark as the first character.
+			if (text.Length > 0 && text[0] == '\uFEFF')
+				return text.Substring(1);
+			return text;
+		}
+
 		[Fact]
 		public void CodeEditorSavesAsUnicodeAndOpensTheFileAgain()
 		{
@@ -217,8 +229,9 @@
 				{
 					editor.Show();
 					ThroughDialog(editor, "saveFileDialog1", "button1_Click", path);
-					// Reading with `Encoding.Unicode` checks the save wrote UTF-16 text.
-					Assert.Equal("x = 1;", File.ReadAllText(path, Encoding.Unicode));
+					// The raw bytes are decoded as UTF-16 with no detection, so a save in any other
+					// encoding gives different text and fails here.
+					Assert.Equal("x = 1;", ReadAsUtf16(path));
 
 					// Clearing the code first means the next assertion can only pass if the text
 					// came back from the file.
